The parameters that the range calculations depend on can only be put on poll, or taken off it, as one complete set. Code in the plugin that needs only the reference clamps and their enables, or only the motor current limit inputs, has to monitor everything else as well, including the torque scale and Dio01Mode. We want to be able to add or remove the reference parameters alone, and the motor current limit parameters alone. Existing callers of the complete set must keep getting the same registrations, with the same arguments and in the same order.

AddRemoveModeDependentParametersOnPoll is one flat run of ParameterMonitor.MonitorParameter calls, all sharing a single add flag. The comments already split that run into parts: the extra mode dependent parameters, which are the reference clamps, their enables and RampRateUnits; then the user torque current; then the motor current limit; and finally Dio01Mode. That split lives only in the comments. A caller has no way to select a part, so anyone who needs a single range kept current has to take the whole set. Every monitored parameter is probably read from the drive on each poll, which makes the surplus a recurring cost and not just untidiness.

Two of the parts are worth offering separately. The reference part serves the Reference and Motor1MinimumClamp ranges, and the motor current part carries the inputs for Motor1CurrentLimit. UserCurrentMaxScale and Dio01Mode are single registrations, so a wrapper around either would add a name and little else; they stay directly in the method that handles the complete set. RampRateUnits stays with the reference parameters because it already sits under the same heading, and moving it would mean guessing at who reads it.

I give each of the two parts its own internal static method with the same device and add arguments, and have the complete method call them. I considered one method taking a flags value that selects the parts, but that needs a new type and a branch per part to express a choice of two. I also considered a table of names walked in a loop. Dio01Mode passes two further arguments, false and true, so the table would need either a richer entry or a special case, and the comments explaining individual parameters would lose their natural place. Separate methods keep each registration literal and easy to search for, and each name is still written only once.

Take a caller that cares only about the motor current limit and passes add as true. Today its one option also registers MaxReferenceClamp, UserCurrentMaxScale and Dio01Mode, among others. With the new motor current method it registers the run from MaxRatedCurrent through ControlMode and nothing else. Now take a caller that passes false to the complete method. Today the calls start at MaxReferenceClamp, pass RampRateUnits, then UserCurrentMaxScale, then MaxRatedCurrent through ControlMode, and end with Dio01Mode receiving false, true, false, true. Afterwards the sequence is identical, because the reference method runs first, the torque registration follows it, the motor current method comes next and Dio01Mode closes the list.

The complete method also reads device.Mode into a local before it registers anything. Nothing in the registrations uses that value, but the getter belongs to the device and I would rather not assume that reading it has no effect, so the read stays where it is, ahead of the first registration. The two narrower methods do not repeat it, since they have no need of the mode.

The delicate case is overlap. If one piece of code adds the complete set and another removes only the reference part, the outcome depends on whether ParameterMonitor counts registrations per parameter or simply drops the name. That still has to be checked before two features share a parameter this way. The safe habit is to pair each add with a remove through the same method, and I put that advice in the method's summary, where a caller will meet it. The introductory comment at the top also needs to mention the two parts, because it currently speaks only of registering all of them together.

A test should pin the complete method first: the full ordered list of names and arguments for add true and for add false, with particular attention to the extra Dio01Mode arguments. For the narrower methods it should check that each one touches exactly its own names, that the two sets share none, and that UserCurrentMaxScale and Dio01Mode appear in neither. MonitorParameter is called statically, so such a test probably has to observe the monitor's state through a fake device instead of substituting the monitor itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of parameters that the range calculations in the variable extensions read, such
  * as ControlMode, the reference clamps and the motor current ratings. One call registers or
- * unregisters all of them with ParameterMonitor. The property itself has no readable value and
- * rejects writes.
+ * unregisters all of them with ParameterMonitor; the reference parameters and the motor current
+ * limit parameters can also be registered or unregistered on their own. The property itself has
+ * no readable value and rejects writes.
  */
 namespace FenveZa.DeviceSupport.OlympianRefresh.Plugins.Base.Property
 {
@@ -16,12 +17,29 @@
     {
         /// <summary>
         /// The same add flag goes to every MonitorParameter call, so one call either adds or
-        /// removes the whole set.
+        /// removes the whole set. Use the narrower methods below when only one group is needed,
+        /// and pair each add with a remove through the same method.
         /// </summary>
         internal static void AddRemoveModeDependentParametersOnPoll(IDevice device, bool add)
         {
             var mode = device.Mode;
 
+            AddRemoveReferenceParametersOnPoll(device, add);
+
+            // User torque current
+            ParameterMonitor.MonitorParameter(device, "UserCurrentMaxScale", add, true);
+
+            AddRemoveMotorCurrentLimitParametersOnPoll(device, add);
+
+            // Dio01Mode is the only parameter registered with arguments beyond add and true.
+            ParameterMonitor.MonitorParameter(device, "Dio01Mode", add, true, false, true);
+        }
+
+        /// <summary>
+        /// Adds or removes only the reference clamps, their enables and RampRateUnits.
+        /// </summary>
+        internal static void AddRemoveReferenceParametersOnPoll(IDevice device, bool add)
+        {
             // Extra mode dependent parameters
             ParameterMonitor.MonitorParameter(device, "MaxReferenceClamp", add, true);
             ParameterMonitor.MonitorParameter(device, "MinReferenceClamp", add, true);
@@ -30,10 +48,14 @@
             ParameterMonitor.MonitorParameter(device, "NegReferenceClampEnable", add, true);
             ParameterMonitor.MonitorParameter(device, "BipolarReferenceEnable", add, true);
             ParameterMonitor.MonitorParameter(device, "RampRateUnits", add, true);
+        }
 
-            // User torque current
-            ParameterMonitor.MonitorParameter(device, "UserCurrentMaxScale", add, true);
-
+        /// <summary>
+        /// Adds or removes only the motor current limit parameters, which include the inputs of
+        /// the Motor1CurrentLimit range.
+        /// </summary>
+        internal static void AddRemoveMotorCurrentLimitParametersOnPoll(IDevice device, bool add)
+        {
             // Motor current limit
             ParameterMonitor.MonitorParameter(device, "MaxRatedCurrent", add, true);
             // RatedCurrent and the lines below it, through ControlMode, are the inputs
@@ -44,9 +66,6 @@
             ParameterMonitor.MonitorParameter(device, "MaxHeavyDutyRating", add, true);
             ParameterMonitor.MonitorParameter(device, "RatedPowerFactor", add, true);
             ParameterMonitor.MonitorParameter(device, "ControlMode", add, true);
-
-            // Dio01Mode is the only parameter registered with arguments beyond add and true.
-            ParameterMonitor.MonitorParameter(device, "Dio01Mode", add, true, false, true);
         }
 
         public object GetProperty(IDevice device)
